When the player data has no record for a gun or grenade, refreshing that achievement returns 0, but CurrentValue and IsCompleted keep whatever they held before. An entry can therefore report zero progress and still be marked complete. Achievements in a category without a helper have a related fault: once complete, they stay complete even if the stored value is below the target.

After any of these refreshes, the returned number, CurrentValue and IsCompleted should agree. A missing record should count as zero progress. Results for existing records, and the claimed flag, should stay as they are.

The refresh has three outputs: the returned int, the stored currentValue and the IsCompleted flag. A caller can reasonably read any of them afterwards, so they ought to describe the same state. On the branches I am looking at they do not always do so, and the comments next to those branches already admit it. I treat that as a fault to fix, not as a contract to preserve.

The clearest case is the missing record. In the weapon helper, a null gunServerData leads straight to return 0, and neither currentValue nor IsCompleted is written. The grenade helper does the same when grenadeServerData is null. The caller is told there is no progress, while the object goes on holding the progress and completion of an earlier read.

Take a weapon achievement with targetValue 50, a stored currentValue of 50 and IsCompleted true, whose gun record is now absent. Today the refresh returns 0, CurrentValue still says 50 and IsCompleted is still true. With the change the refresh returns 0, CurrentValue is 0 and IsCompleted is false. A screen that reads the properties and one that uses the return value then show the same thing.

Both targetValue and currentValue are marked SerializeField, so an old value can outlive the moment it was read. That makes the stale case more than theoretical: data for a different player, or data that has been reset, would probably meet an entry still carrying earlier progress. How often this happens depends on how the player data is replaced, which I have not confirmed, but the inconsistency follows from the branch itself.

The second case is the tail of SetCurrentValue, reached for a category that has no helper. It sets IsCompleted to true when currentValue is at least targetValue, and has no else. With a target of 10, a stored value of 3 and the flag left true from before, it returns 3 and the entry stays complete. The weapon and grenade checks handle the same comparison in both directions, so the tail is the odd one out. Under the new lines the flag becomes false for those inputs, and the stored 3 is returned as before.

Both cases have one cause: deciding completion is something each branch has to remember for itself, and some branches forget half of it or all of it. I want one small private method that derives IsCompleted from currentValue and targetValue, on or off, and returns currentValue. A branch then settles the stored number and ends with that call. The missing-record branches set currentValue to 0 first, and the tail of SetCurrentValue leaves the number alone.

The narrowest alternative is to write IsCompleted = false beside return 0 in the two null branches. I decide against it because it breaks the rule for a target of 0. The threshold comment says such a target completes on the first read, and an existing record with a zero counter does complete it. Going through the same comparison gives that answer for a missing record too. The other direction, returning the stale currentValue in place of 0, would also make the outputs agree, but on a number no record supports.

I also considered moving the completion check entirely into SetCurrentValue and letting every helper only supply a number. That is a tidy shape, but it would rework helpers that are not part of this fault, and the benefit here would be the same. The weapon and grenade helpers do adopt the shared method on their normal path, so that the missing and present record cases within one helper cannot drift apart again. The other helpers probably make the same two-way comparison themselves and can stay as they are.

For a record that exists, nothing observable moves. A grenade record with totalKill 50 against a target of 50 still stores 50, sets the flag and returns 50, and 49 still clears it and returns 49. If the type matches no case in the switch, the earlier currentValue is still kept and compared, as now. Only the missing-record result and the tail's ability to clear the flag are different.

What a caller can notice is that CurrentValue may fall to 0 and IsCompleted may turn false where both used to survive. The in-game manager sends a message with GameDataType.Achivement on completion, and it probably relies on this flag, so a false positive there is worth removing. One thing still has to be checked: whether anything refreshes before the player data has arrived and then saves the result, since it would now save 0 instead of the older number. If the counters load afterwards, the next refresh restores the proper value. I leave the claimed flag alone, because a reward already taken is a separate fact from current progress.

Some comments have to follow the behaviour. The note on currentValue should say that it drops to 0 without a record, and the one on targetValue should no longer suggest that only some helpers reach the check. The remarks in the two null branches and at the tail describe exactly the mismatch being removed, so they need new wording. No member that other code might use changes its name or signature.

Tests should start from a dirty entry, because a fresh one with zero progress hides the problem. I would seed currentValue 50 and IsCompleted true with target 50, refresh without a gun record, and assert all three outputs, then repeat that for a grenade. A missing record with target 0 should end up complete. For a category without a helper, a stored 3 against target 10 should clear a flag that was true, and a stored 10 should set it. Finally, a present record at 49 and at 50 against a target of 50 pins the boundary of the comparison.

@@ -42,13 +42,14 @@
         [SerializeField] private string baseAchiIcon;
         [SerializeField] private string fillAchiIcon;
         /// <summary>
-        /// Completion threshold: a helper that reaches its check marks the achievement complete
-        /// when currentValue is at least this value, so a target of 0 completes on the first read.
+        /// Completion threshold: every refresh marks the achievement complete when currentValue is
+        /// at least this value, so a target of 0 completes on the first read.
         /// </summary>
         [SerializeField] private int targetValue;
         /// <summary>
-        /// Cached progress; the helpers overwrite it from the stats source, and it keeps its old
-        /// value when the achievement type has no matching case.
+        /// Cached progress; the helpers overwrite it from the stats source. It keeps its old value
+        /// when the achievement type has no matching case, and drops to 0 when the gun or grenade
+        /// record for gunID is missing.
         /// </summary>
         [SerializeField] private int currentValue;
         [SerializeField] private bool isCompleted;
@@ -279,11 +280,24 @@
                 case AchivementTypeCategory.Grenade:
                     return GetCurrentValueForGrenade();
             }
-            // Reached only for a category not listed above: the stored currentValue is returned
-            // unchanged, and completion can only be switched on here, never back off.
+            // Reached only for a category not listed above: there is no counter to read, so the
+            // stored currentValue is kept and only completion is worked out again.
+            return UpdateCompletion();
+        }
+        /// <summary>
+        /// Derives IsCompleted from the stored progress, switching it on or off, and returns that
+        /// progress. Set currentValue first, so that the returned value, CurrentValue and
+        /// IsCompleted always agree.
+        /// </summary>
+        int UpdateCompletion()
+        {
             if (currentValue >= targetValue)
             {
                 IsCompleted = true;
+            }
+            else
+            {
+                IsCompleted = false;
             }
             return currentValue;
         }
@@ -295,11 +309,12 @@
         int GetCurrentValueForGrenade()
         {
             GrenadeServerData grenadeServerData = DataManager.instance.playerData.GetGrenadeData(gunID);
-            // With no record for this id the method returns 0 without touching currentValue or
-            // IsCompleted.
+            // With no record for this id there is nothing to count, so the stored progress drops to
+            // 0 and completion is worked out from that.
             if (grenadeServerData == null)
             {
-                return 0;
+                currentValue = 0;
+                return UpdateCompletion();
             }
             // Only TotalKills has a grenade source; any other type keeps the previous currentValue
             // but still rechecks completion against it.
@@ -309,15 +324,7 @@
                     currentValue = grenadeServerData.totalKill;
                     break;
             }
-            if (currentValue >= targetValue)
-            {
-                IsCompleted = true;
-            }
-            else
-            {
-                IsCompleted = false;
-            }
-            return currentValue;
+            return UpdateCompletion();
         }
         /// <summary>
         /// Same shape as the grenade helper, but picks one of five per-gun counters by achievement
@@ -328,9 +335,10 @@
             GunServerData gunServerData = DataManager.instance.playerData.GetGunServerData(gunID);
             if (gunServerData == null)
             {
-                // A missing gun record yields 0 while the stored progress and completion flag stay
-                // unchanged, so the return value and CurrentValue can differ.
-                return 0;
+                // A missing gun record counts as zero progress: the stored value is reset too, so
+                // progress left from an earlier read cannot keep the achievement complete.
+                currentValue = 0;
+                return UpdateCompletion();
             }
             switch (achivementType)
             {
@@ -350,15 +358,7 @@
                     currentValue = gunServerData.tripleKill;
                     break;
             }
-            if (currentValue >= targetValue)
-            {
-                IsCompleted = true;
-            }
-            else
-            {
-                IsCompleted = false;
-            }
-            return currentValue;
+            return UpdateCompletion();
         }
 
         /// <summary>
